A reward flagged as complete gets no presentation of its own when it is collected. It goes through the same scaling as any other reward, and the brightening is applied only to the normal background, so the complete one never reacts.

Collecting a complete reward should feel special: it rises while it grows, pulses briefly at the top, then settles back to its starting height. The complete background should rest semi-transparent, brighten and dim just as the normal one does. Normal rewards must look as they do today, overall timing should stay the same, and a reused item must never start out raised.

GetAction already has a place for a complete reward to behave differently, but the branch on IsComplete is empty. Control falls straight through to MoveAnchor, whose update callback calls SetAnchorScaleRate and SetBgSpriteAlpha for every reward. So the flag has no effect on what the player sees at the moment of collection.

The background half of that is worse than plain sameness. SetBgSpriteAlpha builds a white colour with the requested alpha and writes it to m_BgSprite only, and the callback at the end of the rise likewise sets m_BgSprite to white. A complete reward uses the other sprite, m_BgSpriteForComplate, so for that variant the brightening goes to a background that is most likely switched off. The one that is on screen stays as it was.

The file also holds the movement that seems intended for this. AnchorMoveAndScale lifts the anchor by up to AnchorGrowY, which is 50, while scaling it, yet the rise calls the plain scale helper instead. I want to use that method for the complete case rather than invent a second motion, because its comment already describes the rise I am after.

I cannot use it exactly as it stands. It writes val*AnchorGrowY as the absolute local height, which is only right if the anchor rests at zero. With an anchor resting at 12, the first update at val 0 would drop it to 0, and a full rise would end at 50 instead of 62. The resting height is set up in the scene or prefab, so the code should not assume it.

One option is to remember the resting height in Awake. That depends on Awake having run before anything asks for a reset, and an item that is still inactive when SetImage is called would have a remembered height of zero. I prefer to remember how much lift is currently applied. A small helper moves the anchor by the difference between the wanted lift and the applied lift, then stores the new value. With no lift applied, asking for zero leaves the height alone, whatever it is, so it is safe at any time.

For the anchor resting at 12, the new rise gives a height of 12 at val 0, 37 at val 0.5 and 62 at val 1. The scale follows the same curve as today, from 1 to 1.5, since AnchorMoveAndScale passes val on to the same scale helper. A normal reward keeps calling that helper directly and its height is never touched on the way up.

At the top, the present code waits half a second before the return. For a complete reward I want the pulse to fill exactly that wait, so the whole sequence keeps its length apart from the usual rounding to a frame. That matters because the destruct gauge menu keeps a DestructRewardItem prefab and has its own method for moving a reward item with a completion callback; its pacing is probably tuned around how long a collection takes. The normal reward keeps a plain WaitForSeconds of the same duration.

The pulse is a sine wave around the rate reached at the end of the rise. Two full swings over 0.5 seconds make each one 0.25 seconds long. At 0.0625 seconds the rate is 1.2, which is a scale of 1.6; at 0.125 it is back to 1, a scale of 1.5; at 0.1875 it is 0.8, a scale of 1.4. Because a sine begins and ends at zero, the pulse joins both the rise and the return without a jump. The loop advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, and it sets the rate to 1 explicitly on leaving, so a long last frame cannot leave the scale part way through a swing.

The return keeps its scale and alpha formulas for both kinds and adds only the descent for a complete reward. The lift is AnchorGrowY*(1f - val), so at val 0.5 it is 25 while the scale rate is 0, meaning normal size. When the tween finishes, the lift is set to exactly zero. For a normal reward that last call changes nothing, since no lift was applied.

The choice between the two presentations has to be made once, at the start of GetAction, and handed on to ReturnRane. SetImage can give the item a new reward while the animation is still going, and it updates the mode through SetBgMode. If each callback looked at IsComplete afresh, a reward that rose as complete could begin its return as normal, skip the descent and then snap down at the end. With a captured value the run that lifted the anchor also lowers it.

There is one way a run can fail to finish. If the item's game object is deactivated during the pause at the top, Unity drops the coroutine, and the return never starts. The anchor would then stay 50 units up, and the next reward shown by the same item would begin from there. SetImage is where the item is reset, so clearing any leftover lift there covers this. I leave the scale out of that reset, because what happens to it today is the same for normal rewards, and they are meant to stay as they are.

For the backgrounds I make SetBgSpriteAlpha write the same colour to both sprites instead of choosing the active one. In SetImage it runs before SetBgMode, so a choice based on IsComplete at that point would use the previous reward's mode. Writing both removes that ordering trap. The callback at the top can then ask for alpha 1, which gives m_BgSprite the same opaque white it gets now and includes the complete one too.

This does have a visible effect at rest: the complete background now sits at alpha 0.7 with a white tint after SetImage, and returns to 0.7 after a collection. That is intended, since there is nothing to brighten from if it is already opaque. At val 0.1 in the rise its alpha is 0.8, and from val 0.3 it is 1. Any tint chosen for that sprite in the prefab would be replaced by white, so the prefab still has to be checked for one.

A test should use an anchor with a non-zero resting height. For a complete reward it should pin the height 50 above rest at the top, the return to the resting height within float tolerance, and the complete background's alpha at 0.7, 1 and 0.7 again. For a normal reward it should pin that the height never changes. Two more cases are worth having: SetImage switching to a normal reward during the pause, and deactivating the item at the top and then calling SetImage. Both must end with the anchor at rest.

@@ -2,17 +2,26 @@
  * Shows one reward item: a background sprite (normal or complete variant) with an item image
  * loaded over HTTP and scaled to fit it. SetImage resets the item and marks it gray once the
  * texture arrives. GetAction runs only while gray, clears that flag, tweens the anchor larger and
- * the background opaque, plays a sound, then after half a second tweens back. Both tweens use the
- * same iTween id and drive the same anchor.
+ * the background opaque, plays a sound, then after half a second tweens back. A complete reward
+ * also rises while it grows, pulses during that half second and sinks back to its resting height.
+ * Both tweens use the same iTween id and drive the same anchor.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DestructRewardItem : MonoBehaviour
 {
+	// Height a complete reward rises by when it is collected.
 	private const float AnchorGrowY = 50;
+	// Seconds between the end of the rise and the start of the return.
+	private const float HoldTime = 0.5f;
+	// Full swings a complete reward makes during HoldTime, and how far the scale rate swings.
+	private const int PulseCount = 2;
+	private const float PulseRate = 0.2f;
 
 	private bool m_IsGray;
+	// Lift currently contained in the anchor's local height; 0 while it rests.
+	private float m_AnchorLift = 0f;
 
 	[SerializeField]
 	private exSprite	m_ItemSprite;
@@ -55,6 +64,8 @@
 		m_ItemSprite.gameObject.SetActive(false);
 
 		SetBgSpriteAlpha(0.7f);
+		// An action cut short at the top (item deactivated) leaves the anchor lifted.
+		SetAnchorLift(0f);
 		this.SetBgMode(isComplete);
 
 		if (string.IsNullOrEmpty(path)) return;
@@ -99,41 +110,76 @@
 		
 		SetActiveGrayScale(false);
 
-		if(this.IsComplete){
-		}
+		// Decided once for the whole run: SetImage may change IsComplete before the return,
+		// and a lifted anchor has to come down again.
+		bool isComplete = this.IsComplete;
 		MoveAnchor(
 			(val) => {
-				SetAnchorScaleRate(val);
+				if(isComplete) {
+					AnchorMoveAndScale(val);
+				} else {
+					SetAnchorScaleRate(val);
+				}
 				// Alpha reaches 1 at val 0.3; scale grows from 1 to 1.5.
 				SetBgSpriteAlpha(Mathf.Min(0.7f+val, 1f));						
 			},
 			() => {
 				Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_GetItem);
-				m_BgSprite.color = Color.white;
-				m_BgSprite.Commit();
-				StartCoroutine(ReturnRane());
+				SetBgSpriteAlpha(1f);
+				StartCoroutine(ReturnRane(isComplete));
 			});
 	}
 
-	private IEnumerator ReturnRane()
-	{
-		yield return new WaitForSeconds(0.5f);
+	private IEnumerator PulseAnchor()
+	{
+		// Swings the scale between 1.4 and 1.6 around the 1.5 reached by the rise. The sine is 0
+		// at both ends, so the pulse joins the rise and the return without a jump.
+		float elapsed = 0f;
+		while(elapsed < HoldTime) {
+			float swing = Mathf.Sin(elapsed/HoldTime * PulseCount * 2f*Mathf.PI);
+			SetAnchorScaleRate(1f + swing*PulseRate);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetAnchorScaleRate(1f);
+	}
+
+	private IEnumerator ReturnRane(bool isComplete)
+	{
+		// Both ways take HoldTime, so the whole action lasts equally long.
+		if(isComplete) {
+			yield return StartCoroutine(PulseAnchor());
+		} else {
+			yield return new WaitForSeconds(HoldTime);
+		}
 		MoveAnchor(
 			(val) => {
 				// Scale rate falls from 1 to -0.8 (clamped from val 0.9), so scale ends at 0.6;
 				// alpha holds 1 until val 0.7, then drops to 0.7.
 				SetAnchorScaleRate(Mathf.Max(1f - val*2, -0.8f));
+				if(isComplete) {
+					SetAnchorLift(AnchorGrowY*(1f - val));
+				}
 				SetBgSpriteAlpha(Mathf.Min(1.7f-val, 1f));
 			},
 			() => {
+				SetAnchorLift(0f);
 				SetBgSpriteAlpha(0.7f);
 			});		
 	}
 
+	private void SetAnchorLift(float lift)
+	{
+		// Moves only by the difference to the lift already applied, so the anchor may rest at
+		// any height and a lift of 0 always brings it back there.
+		Vector3 pos = m_AnchorTrans.localPosition;
+		m_AnchorTrans.localPosition = Vector3Utils.YReplacedBy(pos, pos.y + lift - m_AnchorLift);
+		m_AnchorLift = lift;
+	}
 	private void AnchorMoveAndScale(float val)
 	{
-		// Lifts the anchor by up to 50 units while scaling it.
-		m_AnchorTrans.localPosition = Vector3Utils.YReplacedBy(m_AnchorTrans.localPosition, val*AnchorGrowY);	
+		// Lifts the anchor by up to 50 units above its resting height while scaling it.
+		SetAnchorLift(val*AnchorGrowY);
 		this.SetAnchorScaleRate(val);
 	}
 	private void SetAnchorScaleRate(float rate)
@@ -144,6 +190,9 @@
 	{
 		Color color = Color.white;
 		color.a = alpha;
+		// Both variants get the alpha, so it is right whichever one SetBgMode shows.
+		m_BgSpriteForComplate.color = color;
+		m_BgSpriteForComplate.Commit();
 		m_BgSprite.color = color;
 		m_BgSprite.Commit();	
 	}
